The keyboard row in the main scene is laid out only for five letters. Each key is placed at -400 + 200 * i and its box is 160 wide. With any other letter set the row is no longer centred, and a sixth key already reaches past the right side and the edge of the screen. An empty table, a blank letter or a repeated letter is accepted without complaint, and the result is a broken or ambiguous row.

The row should stay centred between the two sides for any number of letters, and move the keys closer when they would not fit. A bad letter table should be rejected when the scene is built, with a message that names the problem. The present five-key row must come out exactly as it does today.

The main scene builds its keys from the letters table. The loop places each key with Make(letters[i], row0, -400 + 200 * i, -0.28f) and gives it Box(k, 160, 60, 100, true). The side markers stand at -560 and 560. All three numbers are tuned by hand for exactly five keys. Nothing ties the key positions to the count of letters or to the sides, so the table cannot change without also changing these numbers.

Take six letters as an example. Today the keys land at -400, -200, 0, 200, 400 and 600. The row's centre moves to 100, so the hand, which starts at x 0, no longer sits over the middle. The sixth box spans 520 to 680, which is past the right side at 560 and past the half-screen edge at 640.

The table itself can also be wrong:
- With no letters, the regular_key, button and keys arrays are all zero long and the loop never runs. GameManager probably fails only later, when it tries to pick a key.
- With "Q" twice, two children named Q appear under keyrow0, both with a texture named key_Q, and nothing flags it.
- A null letter gives an unnamed key.

I want these caught while the scene is being built, where the cause is obvious.

I will name the three layout numbers once as constants: SideX = 560, KeyGap = 200 and KeyWidth = 160. The side markers will use -SideX and SideX, so the sides and the key fitting cannot drift apart. A small function will compute the key columns from the count. It keeps KeyGap while the outer boxes stay inside the sides. Otherwise it shrinks the gap, and the width with it in the same 160:200 ratio, until the outermost box edge touches the side.

The condition is that half the span plus half a width is at most SideX. That gives gap ≤ 2·SideX / (count − 1 + KeyWidth/KeyGap). Each column is (i − (count − 1)/2) · gap, so the row is always centred on zero. A second function checks the letters. It rejects an empty table, a null or empty letter, and a letter that appears twice. The last check compares Array.IndexOf against the index, and the message names the letter.

I prefer this to simply writing a new pair of hand-tuned numbers for another count, because that would only move the problem. I also prefer shrinking to rejecting a long row. A sixth or seventh key is a plausible change to the game, and it should just work. Putting the fitting in its own function, rather than as inline arithmetic in the loop, keeps the loop readable and gives the rule one place to live.

With five letters the new formula gives 1120 / 4.8 ≈ 233.3. That is capped at KeyGap, so the gap is 200 and the width is 160. The columns are (i − 2) · 200, which is -400, -200, 0, 200 and 400, the same values as today. The sides stay at ±560 as well, so the shipped scene does not change. With six letters the gap becomes 1120 / 5.8 ≈ 193.1 and the width ≈ 154.5. The columns run from about -482.8 to 482.8, and the outer box edge lands at about 560, on the side.

A single letter gets gap 200 and one key at x 0. Because the Math.Max-free formula divides by count − 1 + 0.8, a count of one does not divide by zero. There is no lower bound on the width, so a very long table would give tiny keys. That is a visible and honest result rather than a silent overflow, and I leave it as is. GameManager and ErrorKeyEffect probably work from keys.Length and keyPozLocal rather than assuming five, but that still has to be checked before anyone actually adds a letter.

A test should load mainScene and check that the five keys sit at -400 to 400 with boxes 160 wide. It should also pin the fitting rule: for six keys, the outermost box edge must equal SideX and the row must be symmetric about zero. A third case should confirm that a repeated letter throws an ArgumentException that names the letter.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
     public const string First = "Intro";
+
+    // The keyboard row: keys sit between the hand's two sides, centred, a gap apart, each a box this wide.
+    const float SideX = 560, KeyGap = 200, KeyWidth = 160;
 
     public static void Register()
     {
@@ -130,6 +133,32 @@
         return o;
     }
 
+    /// <summary>The letters of the keyboard row: at least one, each named and named once, as each
+    /// key's object and texture take its letter's name.</summary>
+    static void CheckLetters(string[] letters)
+    {
+        if (letters.Length == 0)
+            throw new ArgumentException("The keyboard row needs at least one letter.", nameof(letters));
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (string.IsNullOrEmpty(letters[i]))
+                throw new ArgumentException("Key " + i + " has no letter.", nameof(letters));
+            if (Array.IndexOf(letters, letters[i]) != i)
+                throw new ArgumentException("The letter " + letters[i] + " is on two keys.", nameof(letters));
+        }
+    }
+
+    /// <summary>The x of each key in a row of count keys, centred, KeyGap apart while the outer boxes
+    /// stay between the sides, else closer and narrower, so that no box reaches past a side.</summary>
+    static float[] KeyColumns(int count, out float width)
+    {
+        float gap = Math.Min(KeyGap, 2 * SideX / (count - 1 + KeyWidth / KeyGap));
+        width = gap * KeyWidth / KeyGap;
+        float[] x = new float[count];
+        for (int i = 0; i < count; i++) x[i] = (i - (count - 1) / 2f) * gap;
+        return x;
+    }
+
     static void MainScene()
     {
         GameObject camera = Make("Main Camera");
@@ -161,21 +190,23 @@
         handSprite.AddComponent<UISprite>().spriteName = "granny_hand";
         game.grannyHand = hand;
         game.Hand = handSprite;
-        game.leftSide = Make("leftSide", null, -560, 0);
-        game.rightSide = Make("rightSide", null, 560, 0);
+        game.leftSide = Make("leftSide", null, -SideX, 0);
+        game.rightSide = Make("rightSide", null, SideX, 0);
 
         Texture2D green = new Texture2D { name = "key_green" }, red = new Texture2D { name = "key_red" };
         string[] letters = { "Q", "W", "E", "R", "T" };
+        CheckLetters(letters);
+        float[] columns = KeyColumns(letters.Length, out float keyWidth);
         game.goal_green_key = green;
         game.regular_key = new Texture2D[letters.Length];
         game.button = new GameObject[letters.Length];
         game.keys = new key[letters.Length];
         for (int i = 0; i < letters.Length; i++)
         {
-            GameObject k = Make(letters[i], row0, -400 + 200 * i, -0.28f);
+            GameObject k = Make(letters[i], row0, columns[i], -0.28f);
             game.regular_key[i] = new Texture2D { name = "key_" + letters[i] };
             k.AddComponent<Renderer>().material.mainTexture = game.regular_key[i];
-            Box(k, 160, 60, 100, true);
+            Box(k, keyWidth, 60, 100, true);
             CollisionDetect detect = k.AddComponent<CollisionDetect>();
             detect.keyPosition = i;
             detect.grannyHand = hand;
